Selecting a system by an id that is no longer in the summary list can leave IsFetchingData stuck at true when the user's location isn't available and they are sent to AllLocationsPage. The app should stop reporting a fetch once that fallback ends, so nothing bound to it keeps waiting.

IsFetchingData goes true at the start of both SelectSystem overloads and, by its own summary, goes false only once the model loads. The branch for an id missing from the list doesn't guarantee a load: it awaits UseUserLocationToSetSystemId and returns, and the comment above it says that path may go to AllLocationsPage instead of selecting. When it does, no model arrives, so nothing in this branch takes the flag down. Anything watching the flag, probably a loading indicator, then sees a fetch that never finishes.

I clear the flag in the branch itself, in a finally around the awaited fallback. A plain assignment after the await would handle the AllLocationsPage case, but a location lookup or navigation that throws would still leave the flag up. Clearing it inside UseUserLocationToSetSystemId is the other option, but that method can be called without this overload having raised the flag, so the overload that raised it should be the one to lower it.

Take a stored id "old-1" that isn't in the summaries, on a device that gives no location. Today the branch returns with IsFetchingData still true. With the finally it becomes false and PropertyChanged is raised once for it. If a location is found and the closest system loads, the flag should already be false by the time the finally runs, and since the setter skips the event for an unchanged value, listeners get no second notification. If the fallback throws, the exception still reaches the caller, with the flag cleared first.

The summary on IsFetchingData has to change too, because a loaded model is no longer the only thing that clears it. A test should pass an unknown id with no location available and check that the flag ends up false after one true and one false notification. A second test should make the fallback throw and check both the exception and the cleared flag. LocationHelper and Shell navigation probably need a device or a seam for that, which I still have to check.

@@ -59,8 +59,9 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// Set true at the start of both SelectSystem overloads and false once the model loads; like
-    /// the other notifying setters here, it skips the event when the value is unchanged.
+    /// Set true at the start of both SelectSystem overloads and false once the model loads, or once
+    /// the location fallback for an unknown id ends, even if that selects no system; like the other
+    /// notifying setters here, it skips the event when the value is unchanged.
     /// </summary>
     public bool IsFetchingData
     {
@@ -180,7 +181,16 @@
         // go to AllLocationsPage instead of selecting.
         if (systemSummary is null)
         {
-            await UseUserLocationToSetSystemId(forceRefresh);
+            try
+            {
+                await UseUserLocationToSetSystemId(forceRefresh);
+            }
+            finally
+            {
+                // Without a location no model is loaded, so nothing else would clear the flag;
+                // after a successful pick it is already false and no event is raised.
+                IsFetchingData = false;
+            }
             return;
         }
         SystemSummary = systemSummary;
